The trigger-loading tests treat `ServerOptions.Instance.IgnoreTriggers` as if it always starts as false. The view test forces the option to false when it finishes, even if it held true before, so it overwrites process-wide state. The other view checks never pin the option at all, so a value left behind elsewhere would make the trigger assertions fail for an unrelated reason.

Each test that depends on this option should set it explicitly for the part that needs it. Afterwards the option should hold exactly what it held before, including when an assertion throws. The restoring behaviour should itself be covered, and so should the rule that CLR triggers are dropped when triggers are ignored.

The view test builds a `DatabaseView` from a snapshot with one trigger and one index and checks the trigger under "tr". Then, inside a try block, it sets `ServerOptions.Instance.IgnoreTriggers = true`, builds the view again and checks that `Triggers` is empty while `Indexes["ix"]` is still there. The finally block sets `ServerOptions.Instance.IgnoreTriggers = false`. The header comment describes this as undoing the change, but it only undoes it when the option started as false. The code never reads the old value, so it cannot restore it.

That is the bug. Writing a constant is not the same as restoring. Suppose the option holds true when the test starts. The first `new DatabaseView(snapshot, ...)` then probably loads no trigger, and `view.Triggers["tr"]` fails. Whatever happens next, the finally block leaves the option at false, not true. Now suppose it holds false. The test passes, and the option ends at false only by coincidence. The test is correct only for the one starting value it assumes, and it changes global state for everything that runs after it.

There is a quieter version of the same gap. The CLR test also builds a `DatabaseView` with two triggers and asserts that "clr" is a `ClrTrigger` and "plain" is a `TriggerObject`. It reads the option implicitly and never sets it. Whether that test passes therefore depends on the singleton's state at that moment, and the file does nothing to make that state known.

The fix is to treat the option as something each test borrows. A test sets the value it needs for the span that needs it and then puts back exactly what was there. The try/finally already has the right shape. It just needs to capture `ServerOptions.Instance.IgnoreTriggers` into a local before the assignment and write that local back in the finally block.

Two tests now need this: the view test in two modes and the CLR test in two modes. Repeating the capture-and-restore block four times would invite the same mistake again. So I'll add one private static helper at the bottom of the class. It takes the wanted `bool` and an `Action`, reads the current value, sets the new one, runs the action, and restores the saved value in a finally block. This uses only `System.Action`, which the existing `using System;` already covers, plus the same `ServerOptions.Instance.IgnoreTriggers` property the file already reads and writes.

I considered and rejected keeping the explicit try/finally in each test and only fixing the restore value. That fixes the view test but leaves the CLR test unpinned, and it leaves four copies of logic that must stay identical. I also considered an xUnit fixture or a disposable scope. A fixture would apply one value to a whole class, but the view test needs both true and false in sequence. A disposable scope would mean a new type for something a lambda handles in a few lines. The helper keeps the boundary visible at each call site: the code that runs under a setting sits literally inside the call.

In the view test, the first construction and its four assertions move into a call with `false`. That states outright that trigger loading is expected to be on there, so a stray true elsewhere can no longer make `view.Triggers["tr"]` blow up. The ignored case moves into a call with `true` and keeps its two assertions unchanged: `Assert.Empty(ignored.Triggers)` and `Assert.NotNull(ignored.Indexes["ix"])`. No check is dropped or loosened. They just run under a setting the test chooses, and the old finally block disappears because the helper takes over its job.

In the CLR test, I'll pull the `View` snapshot with the "clr" and "plain" triggers into a local so it can be built twice. The existing assertions on `ClrTrigger`, `Category`, `ExecuteAs` and the plain `TriggerObject` run under `false`. I'll also add a case under `true` asserting that the view's `Triggers` is empty. The view test's comment already says that with `IgnoreTriggers` set no trigger is loaded. A CLR trigger is still a trigger in the same collection, so this pins that the CLR branch honours the option as well, which nothing in the file checks today. The lambdas capture `db` and `assembly`. `assembly` is registered in `db.Assemblies` before these lines, so the resolution order the comment describes is unchanged.

The helper now carries the correctness of every test that touches the option, so it needs a test of its own. The new test checks two things.

First, nesting. Inside an outer `true` scope, an inner `false` scope builds a view from a one-trigger snapshot and finds "tr". After the inner call returns, `ServerOptions.Instance.IgnoreTriggers` is true again, and a fresh view has an empty `Triggers`. That shows the inner call restored the outer value rather than a hard-coded one, which is exactly the difference between the old finally block and the new one. Under the old finally block the inner scope would have left false behind, and the `Assert.True` would fail.

Second, the throwing path. The test records the value before the call, runs the helper with the opposite value and a body that throws `InvalidOperationException`, and uses `Assert.Throws` to show the exception still escapes. It then asserts that the option equals the recorded value. That covers the case the header comment cares about, an assertion failing midway, without the test depending on which value the process started with.

Concretely, if the option starts as true, the old view test ends with it false. The new one ends with it true, because the saved local is what gets written back. If it starts as false, both end with false, and the new view test passes in both cases because each part sets what it needs.

One edge case is the snapshot reuse. `snapshot` and the new `withTriggers` are captured by the lambdas and built more than once. The existing test already builds `snapshot` twice, so building a view evidently does not consume the snapshot's arrays. Another is that xUnit runs tests within one class one after another, so the nesting in the helper test cannot interleave with the view test. Other test classes touching the singleton in parallel are a separate concern that restoring the prior value does not create and cannot fully fix. I'll leave that alone rather than guess at attributes other classes would have to share.

Finally, the header comment currently says the change is undone in a finally block. After this work that sentence understates the rule, so I'll reword it. Tests that depend on the option set it explicitly for the part that needs it, and the value it held before is put back afterwards, even when an assertion fails. The comment inside the CLR test gets one more sentence explaining why the option is pinned off there. No names other code may rely on change: the helper is private, and the test methods that already exist keep their names.

@@ -5,7 +5,8 @@
  * flags of an index are replaced, and CLR objects find their assembly by name in the context.
  * Extended properties are checked for how their text value is typed and how their level fields
  * choose a parent among a table's or view's children. ServerOptions.Instance is a process-wide
- * singleton, so its change is undone in a finally block.
+ * singleton, so every test that depends on IgnoreTriggers sets it explicitly for the part that
+ * needs it, and the value it held before is put back afterwards, even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -88,24 +89,23 @@
 			Triggers = new[] { new Trigger { Name = "tr", Events = "INSERT", IsInsteadOf = true } },
 			Indexes = new[] { new Index { Name = "ix" } },
 		};
-		// Triggers and indexes are stored in collections keyed by their names.
-		DatabaseView view = new DatabaseView(snapshot, TestHelpers.Db());
-		Assert.Equal("select 1", view.Header);
-		Assert.Equal("create view V", view.Script);
-		Assert.Equal("INSERT", ((TriggerObject)view.Triggers["tr"]).TriggerEvents);
-		Assert.NotNull(view.Indexes["ix"]);
-		try
-		{
-			// With IgnoreTriggers set no trigger is loaded, while indexes still are.
-			ServerOptions.Instance.IgnoreTriggers = true;
+		// Triggers and indexes are stored in collections keyed by their names. IgnoreTriggers is
+		// pinned off so that a value left behind by other code cannot hide the trigger.
+		WithIgnoreTriggers(false, () =>
+		{
+			DatabaseView view = new DatabaseView(snapshot, TestHelpers.Db());
+			Assert.Equal("select 1", view.Header);
+			Assert.Equal("create view V", view.Script);
+			Assert.Equal("INSERT", ((TriggerObject)view.Triggers["tr"]).TriggerEvents);
+			Assert.NotNull(view.Indexes["ix"]);
+		});
+		// With IgnoreTriggers set no trigger is loaded, while indexes still are.
+		WithIgnoreTriggers(true, () =>
+		{
 			DatabaseView ignored = new DatabaseView(snapshot, TestHelpers.Db());
 			Assert.Empty(ignored.Triggers);
 			Assert.NotNull(ignored.Indexes["ix"]);
-		}
-		finally
-		{
-			ServerOptions.Instance.IgnoreTriggers = false;
-		}
+		});
 	}
 
 	[Fact]
@@ -136,12 +136,19 @@
 		Assert.Same(assembly, TestHelpers.Get(type, "assembly"));
 
 		// A trigger with an AssemblyName loads as a ClrTrigger with its Category resolved and
-		// ExecAs copied to ExecuteAs; one without stays a TriggerObject.
-		DatabaseView view = new DatabaseView(new View { Name = "V", Triggers = new[] { new Trigger { Name = "clr", AssemblyName = "Lib", Event = "UPDATE", ExecAs = "owner" }, new Trigger { Name = "plain" } } }, db);
-		ClrTrigger clr = Assert.IsType<ClrTrigger>(view.Triggers["clr"]);
-		Assert.Same(assembly, clr.Category);
-		Assert.Equal("owner", clr.ExecuteAs);
-		Assert.IsType<TriggerObject>(view.Triggers["plain"]);
+		// ExecAs copied to ExecuteAs; one without stays a TriggerObject. IgnoreTriggers is pinned
+		// off here so that the triggers are loaded whatever the option held before.
+		View withTriggers = new View { Name = "V", Triggers = new[] { new Trigger { Name = "clr", AssemblyName = "Lib", Event = "UPDATE", ExecAs = "owner" }, new Trigger { Name = "plain" } } };
+		WithIgnoreTriggers(false, () =>
+		{
+			DatabaseView view = new DatabaseView(withTriggers, db);
+			ClrTrigger clr = Assert.IsType<ClrTrigger>(view.Triggers["clr"]);
+			Assert.Same(assembly, clr.Category);
+			Assert.Equal("owner", clr.ExecuteAs);
+			Assert.IsType<TriggerObject>(view.Triggers["plain"]);
+		});
+		// With IgnoreTriggers set the CLR trigger is skipped along with the plain one.
+		WithIgnoreTriggers(true, () => Assert.Empty(new DatabaseView(withTriggers, db).Triggers));
 	}
 
 	[Fact]
@@ -260,4 +267,39 @@
 		// With no assembly the serialized AssemblyName is null and no error is raised.
 		Assert.Null(new ClrUserType("Point", "dbo", db, null, "Geo.Point").Serialized.AssemblyName);
 	}
+
+	[Fact]
+	public void IgnoreTriggersIsPutBackToItsPriorValue()
+	{
+		View snapshot = new View { Name = "V", Triggers = new[] { new Trigger { Name = "tr" } } };
+		WithIgnoreTriggers(true, () =>
+		{
+			// An inner scope that switches the option off loads the trigger, and once it returns
+			// the outer setting is in force again rather than a fixed false.
+			WithIgnoreTriggers(false, () => Assert.NotNull(new DatabaseView(snapshot, TestHelpers.Db()).Triggers["tr"]));
+			Assert.True(ServerOptions.Instance.IgnoreTriggers);
+			Assert.Empty(new DatabaseView(snapshot, TestHelpers.Db()).Triggers);
+		});
+
+		// The prior value is put back even when the body throws, and the exception still escapes.
+		bool before = ServerOptions.Instance.IgnoreTriggers;
+		Assert.Throws<InvalidOperationException>(() => WithIgnoreTriggers(!before, () => { throw new InvalidOperationException(); }));
+		Assert.Equal(before, ServerOptions.Instance.IgnoreTriggers);
+	}
+
+	// Runs action with ServerOptions.Instance.IgnoreTriggers set to ignore and then puts back the
+	// value the option held before, also when the action throws.
+	private static void WithIgnoreTriggers(bool ignore, Action action)
+	{
+		bool previous = ServerOptions.Instance.IgnoreTriggers;
+		try
+		{
+			ServerOptions.Instance.IgnoreTriggers = ignore;
+			action();
+		}
+		finally
+		{
+			ServerOptions.Instance.IgnoreTriggers = previous;
+		}
+	}
 }
